When two locator calculators are joined, the surviving one takes over the other's store and point filters but not its stores title, points title or distance alias. If only the other calculator had these texts, they are lost and the report falls back to having none. Joining should keep them wherever the surviving calculator has no text of its own, and must never overwrite one it already has.

JoinImpl runs the base join and then copies exactly two values from the other meta, StoresFilterProperty and PointsFilterProperty. Nothing in it touches StoresTitleProperty, PointsTitleProperty or DistanceAliasProperty, so a text that exists only on the other meta does not come across at this point. The base join might carry some of them, which still has to be checked, but the comment in the method speaks only of the two filters, so I treat the texts as dropped.

The header says the join-significant list contains Stores and Points, so two metas that reach this method most likely describe the same pair of layers. A title or distance alias from one of them should therefore suit the joined result as well. The simplest option would be three more unconditional CopyValue calls beside the filters, but that would replace a title the surviving meta already has, and could even replace it with nothing. Making the texts join-significant is also wrong, because it would probably stop metas from joining merely because their captions differ. Filling only the gaps avoids both problems.

I put the condition in a small private helper, CopyTextIfEmpty, which reads this meta's value as a string, returns when there is something in it, and otherwise uses the same CloneHelper.CopyValue call as the filters. Each text is decided separately, so the result can keep its own stores title and still take the points title from the other meta. The calls come after the base join, so anything the base join has already set counts as present and is left alone.

Take a surviving meta with no PointsTitle and another whose PointsTitle is "Competitors". Today the method copies the filters and leaves the title unset; with the new lines the joined meta ends up with "Competitors". If the surviving meta has StoresTitle "Our stores" and the other has "Stores", the result is "Our stores" both today and afterwards. When neither side has a text, the copy should just bring over another empty value. An empty string counts as having no text, so it gives way to whatever the other meta holds; a title made only of spaces counts as text and stays.

The filters are still copied unconditionally and in the same order, and the Stores and Points references are still not copied here. The locator calculator casts its meta to LocatorMeta, and that keeps working because no public member changes. One comment does become false, the one inside JoinImpl, and the closing sentence of the header becomes incomplete, so both need rewording. A test should join two metas and pin down a missing text being filled, an existing one surviving, and a mixed case where one title is kept while the other title and the distance alias are taken over.

@@ -6,7 +6,8 @@
  * those keys. The instance constructor and Clone both call Init so that each meta owns its own
  * store and point field collections. GetAllSupportedFields adds Direction and Distance fields to
  * Fields when they are missing. The mandatory and join-significant lists both gain the Stores and
- * Points properties, and joining copies both filters from the other meta.
+ * Points properties. Joining copies both filters from the other meta, and takes over its layer
+ * titles and distance alias where this meta has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +315,29 @@
         protected override void JoinImpl(CalculatorMeta other, DataJoin join)
         {
             base.JoinImpl(other, join);
-            // Only the two filters are copied from the other meta here, after the base join has
+            // The two filters are always copied from the other meta here, after the base join has
             // run; the Stores and Points references are not copied by this method.
             CloneHelper.CopyValue(other, this, StoresFilterProperty);
             CloneHelper.CopyValue(other, this, PointsFilterProperty);
+
+            // The display texts only fill gaps, so a text already set on this meta wins over the
+            // one from the other meta.
+            CopyTextIfEmpty(other, StoresTitleProperty);
+            CopyTextIfEmpty(other, PointsTitleProperty);
+            CopyTextIfEmpty(other, DistanceAliasProperty);
+        }
+
+        /// <summary>
+        /// Copies a text property from the other meta unless this meta already has a text for it.
+        /// Null and the empty string both count as having no text.
+        /// </summary>
+        private void CopyTextIfEmpty(CalculatorMeta other, MetaProperty property)
+        {
+            var ownText = (string) GetValue(property);
+            if (!string.IsNullOrEmpty(ownText))
+                return;
+
+            CloneHelper.CopyValue(other, this, property);
         }
     }
 }
